When a location in Window_SectArchit has several NPCs, every name in the list looks the same before and after the player has opened an NPC. After a few conversations, the player has to remember who is left or open someone again to find out.

Names of NPCs already opened at a location should look dimmed, as soon as the NPC is clicked and again when the same location of the same map is shown later. NPCs not yet opened keep their normal look, dimmed ones stay clickable, and a different map starts fresh. Nothing needs to be saved.

The window shows a row per NPC at a location, and a click on a row ends in BtnEvt_ClickNpc, which finds the node and passes it to the interaction window. Nothing is recorded about that click. The loop in Init writes the name and the click handler for each row and never touches its appearance, so an NPC the player has opened looks exactly like one the player has not.

What is missing is a small piece of state plus a way to show it. The state is the set of NPC ids opened at each position. The display has to follow that state at two moments: when the click happens, because the list is probably still on screen behind the interaction window, and when Init fills the rows again.

For the state I use a dictionary from position index to a set of NPC ids, held by the window. A single set of ids would be simpler, but the same NPC could probably stand at two positions of a map, and opening it at one would then dim it at the other. A single set cleared on every change of position would avoid that, but it would forget everything when the player walks from one location to the next and back. The dictionary handles both cases at little extra cost.

Position indexes only mean something within one map, so the memory must not carry over to another. Init receives the map controller, and the window still holds the previous one in mTreeMap until it is assigned. Comparing the two before the assignment tells me whether the map has changed, and in that case I clear the dictionary. On the very first call mTreeMap is still null, so the clear runs on an empty dictionary and does no harm.

For the display I dim the name by lowering its alpha to half of the normal value. A fixed grey would have to be matched to whatever colour the row template uses, and I would be guessing at that. Scaling the alpha keeps the hue and needs only one constant. Each row records its normal colour at the point where NameText is first looked up, inside the existing null check. That placement matters: if the colour were read on every Init call, a row that is already dimmed would record the dimmed colour as its normal one and fade further each time.

The null checks in the row's Init suggest that row objects are initialised more than once, which means they are reused for different NPCs. A reused row therefore has to be told explicitly that its new NPC has not been opened, or it would keep the dimmed colour from the old one. I do this with one BindNpc call per row, which sets the id and applies either colour, so the result never depends on what the row showed before.

There is a wrinkle with NPC ids that have no hero data. The loop skips them with continue, before the name and click handler are set. If I bound the row after that check, a skipped row would keep the id of an earlier NPC, and a later click on that NPC in another row would dim both. So I bind the row before fetching the hero. The name and click of a skipped row are still left alone, as they are today, and the comment there should say precisely that, since the row now does receive an id. Because the id is needed earlier, the local that the click closure captures moves to the top of the loop body. It is still declared inside the loop, so each closure keeps its own id.

In BtnEvt_ClickNpc the marking belongs in the branch where the node was found. A click that ends in the existing error log has opened nothing and should leave the name as it is. I mark just before mInteractWindow.OpenWindow(node), while mArchitPosIndex certainly still refers to the location that was clicked, rather than relying on that call never leading back into this window.

BtnEvt_ClickNpc is public and takes only an NPC id, and I want to keep that signature, so it cannot be handed the row. The marking looks for the row by its id instead. The lists are short, and if the id is already in the set there is nothing to redraw, so a repeat click returns early. If some other code calls the method with an id that has a node but no row, the id is remembered and no row changes.

Take position 2 with NPCs 101, 102 and 103 and a normal name alpha of 1. Today, clicking 102 opens the interaction window and all three names stay at alpha 1. With the new behaviour the dictionary holds 102 under key 2, and the row whose NpcId is 102 goes to alpha 0.5 while 101 and 103 stay at 1. Clicking 102 again still opens the interaction window and leaves the alpha at 0.5, because the id is already in the set and the marking returns before it touches the row.

Now suppose the window is initialised for position 3 of the same map with NPCs 201 and 202, and the second row object is the one that showed 102. IsNpcVisited finds no entry under key 3, so BindNpc returns that row to alpha 1 for 202. Going back to position 2 binds the row to 102 again, finds it in the set and dims it. Initialising with a different map controller, even at position 2, clears the dictionary first, and all names start at alpha 1.

Two things outside these lines still need checking. The memory lives as long as the window object, so if closing the window destroys it, the marks only last while it is open. I also assume that the row template itself is never used as a live row; if it were, rows cloned from it after it was dimmed would record the dimmed colour as normal. Neither is a reason to write anything to saved data, since this is a convenience for the current session.

A test should pin down the transitions more than the exact shade. Clicking an NPC that has a node dims only its own row, and clicking an id without a node dims nothing. Rebinding a dimmed row to an unopened NPC restores the exact normal colour, and repeated Init and click rounds never push the alpha below half of normal. Returning to a position on the same map keeps its marks, while a new map controller drops them. A list containing an id without hero data should also be covered, to show that the skipped row does not react to another NPC's click.

@@ -3,6 +3,8 @@
  * referenced by the setDesc child at that position, and one button per NPC the map allows to show
  * there. Init stores the map and position index. BtnEvt_ClickNpc uses them to find the clicked
  * NPC's node and pass it to a Window_NpcInteract that is opened once and then reused.
+ * The names of NPCs already opened at a position are dimmed; this is remembered per position for
+ * as long as the window keeps showing the same map, and is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,17 +46,47 @@
         public Text NameText;
         public Button NpcBtn;
 
+        /// <summary>
+        /// Share of the normal name alpha that is left once the NPC has been visited.
+        /// </summary>
+        private const float VisitedAlphaScale = 0.5f;
+
+        public int NpcId { get; private set; }
+        private Color mNormalNameColor;
+
         public override void Init(UIViewBase view)
         {
             base.Init(view);
             if (NameText == null)
             {
                 NameText = view.GetCommon<Text>("NameText");
+                // Read only once, before the row can have been dimmed.
+                mNormalNameColor = NameText.color;
             }
             if (NpcBtn == null)
             {
                 NpcBtn = view.GetCommon<Button>("NpcBtn");
             }
+        }
+
+        /// <summary>
+        /// Ties the row to an NPC id and sets the name color for it, replacing whatever color a
+        /// previous NPC left on a reused row.
+        /// </summary>
+        public void BindNpc(int npcId, bool visited)
+        {
+            NpcId = npcId;
+            SetVisited(visited);
+        }
+
+        public void SetVisited(bool visited)
+        {
+            Color color = mNormalNameColor;
+            if (visited)
+            {
+                color.a *= VisitedAlphaScale;
+            }
+            NameText.color = color;
         }
     }
 
@@ -65,8 +97,18 @@
     private int mArchitPosIndex;
     private List<NpcItemObj> mNpcItemList = new List<NpcItemObj>();
 
+    /// <summary>
+    /// Ids of the NPCs already opened on the current map, by position index.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> mVisitedNpcs = new Dictionary<int, HashSet<int>>();
+
     private void Init(MindTreeMapCtrl treeMap, int tempIndex, string architName)
     {
+        // Position indexes belong to one map, so another map starts with no visited NPCs.
+        if (mTreeMap != treeMap)
+        {
+            mVisitedNpcs.Clear();
+        }
         mTreeMap = treeMap;
         mArchitPosIndex = tempIndex;
         mViewObj.ArchitNameText.text = architName;
@@ -97,16 +139,49 @@
                 mViewObj.NpcRoot, keyList.Count, true);
         for (int i = 0; i < keyList.Count; i++)
         {
-            Hero hero = Hero.HeroFetcher.GetHeroByCopy((keyList[i]));
-            // An NPC id with no hero data is skipped, and its row is not filled.
-            if (hero == null)
-            {
-                continue;
-            }
-            mNpcItemList[i].NameText.text = hero.Name;
             // Copied into a local so each button's closure captures its own NPC id.
             int npc = keyList[i];
+            // Bound before the hero check, so a skipped row does not keep an earlier NPC's id.
+            mNpcItemList[i].BindNpc(npc, IsNpcVisited(tempIndex, npc));
+            Hero hero = Hero.HeroFetcher.GetHeroByCopy(npc);
+            // An NPC id with no hero data is skipped, and its row gets no name or click handler.
+            if (hero == null)
+            {
+                continue;
+            }
+            mNpcItemList[i].NameText.text = hero.Name;
             mNpcItemList[i].NpcBtn.SetOnAduioClick(() => BtnEvt_ClickNpc(npc));
+        }
+    }
+
+    private bool IsNpcVisited(int posIndex, int npcId)
+    {
+        HashSet<int> visited;
+        return mVisitedNpcs.TryGetValue(posIndex, out visited) && visited.Contains(npcId);
+    }
+
+    /// <summary>
+    /// Remembers the NPC as visited at the current position and dims its row.
+    /// </summary>
+    private void MarkNpcVisited(int npcId)
+    {
+        HashSet<int> visited;
+        if (!mVisitedNpcs.TryGetValue(mArchitPosIndex, out visited))
+        {
+            visited = new HashSet<int>();
+            mVisitedNpcs.Add(mArchitPosIndex, visited);
+        }
+        // Already visited here, so the row is dimmed already.
+        if (!visited.Add(npcId))
+        {
+            return;
+        }
+        for (int i = 0; i < mNpcItemList.Count; i++)
+        {
+            if (mNpcItemList[i].NpcId == npcId)
+            {
+                mNpcItemList[i].SetVisited(true);
+            }
         }
     }
 
@@ -122,6 +197,7 @@
             {
                 mInteractWindow = UIRootMgr.Instance.OpenWindow<Window_NpcInteract>(WinName.Window_NpcInteract);
             }
+            MarkNpcVisited(npcId);
             mInteractWindow.OpenWindow(node);
         }
         else
